The generic-jobs settings dialog can store a work folder the administrator did not mean. A relative path such as "jobs" is accepted and created wherever the program happens to be running, and blanks around a path are stored with it. A save that fails halfway can leave import on with the old folder. Applying with import off leaves an unsaved folder on display as if it were stored.

Only full paths should be accepted, without surrounding blanks. A failed save should keep the previous settings, and after Apply the dialog should show what is stored. Browsing should start at the current folder when it exists.

The form has one job, which is to put an enable flag and a work folder into GenericJobsSettings, so the value that matters most is the folder text. Today that text goes from the box into the setting with almost no scrutiny. ValidateFields asks Directory.Exists about the raw text and calls Directory.CreateDirectory when the answer is no, and the save handler then assigns the same raw text to GenericJobsFolder.

The weak point is that both Directory calls accept relative paths. They resolve them against the current directory of the process showing the dialog. The import itself probably runs in another process with a different current directory, so a relative setting can point somewhere else there. The validation then approves one folder while the importer watches another, and nothing tells the administrator.

Take "jobs" in the box with the check box ticked. Under the present lines, Directory.Exists("jobs") looks below the current directory, a folder named jobs is created there if missing, the setting becomes "jobs", and the Apply button goes grey as after any good save. Under the new lines Path.GetPathRoot("jobs") gives an empty root, validation throws before any directory call or setting write, the existing message box appears, and _needSave stays true.

Path.IsPathRooted is the obvious test, but it is too generous. It says yes to "C:jobs", which depends on the current directory of drive C, and to "\jobs", which depends on the current drive. The length of the root separates the cases: "C:" has two characters and "\" has one, while "C:\" has three and a network root such as "\\server\share" has more. Requiring at least three characters accepts exactly the forms I want, without a hand-written parser. A bare "\\server" also gets through that test, but creating such a folder fails and lands in the same message box.

Surrounding blanks are a smaller version of the same fault. With " D:\jobs " in the box, the present code stores the string with its blanks, and whatever reads the setting has to cope. Trimming once inside ValidateFields and returning the result means the text that is checked, created and stored is the same string, "D:\jobs". For that reason I let the method return the folder, so the save handler never reads the box a second time. It returns null when import is off, which keeps the rule that only an enabled import needs a folder.

I prefer refusing a relative path to expanding it with Path.GetFullPath. Expansion would make the value absolute, but it would anchor it to a directory the administrator never chose, which is the very guess that causes the trouble. A refusal leaves the text in the box to be corrected.

The refusal needs a text, and this form takes its wording from localized resources. Asking for a new resource key would depend on a string that I would have to add elsewhere. The caption in label3 is already localized and names the field, so the message combines it with the rejected value and two sample shapes of a full path. It follows the existing failure prefix and stays readable in any language. A blank box also gets this message, where today CreateDirectory raises its own complaint about an empty path.

The order of the writes is the next fault. The handler assigns GenericJobsEnabled first and GenericJobsFolder second. If the second assignment throws, the user reads that saving failed, yet import may already be switched on against the old folder. Cancelling afterwards does not undo that. Writing the folder first removes this state, since the flag is only turned on once the folder has been accepted.

Reordering alone moves the gap instead of closing it, because a failure on the flag would leave the new folder stored, and an import that was already on would begin using it. So StoreSettings remembers the previous folder, puts it back when writing the flag fails, and rethrows so the handler still reports the error. If the restoring write fails too, that exception reaches the same message box. No more can be promised with two separate settings.

There is also the case where import is off. Suppose the stored folder is "D:\a", the user types "D:\b", unticks the box and applies. The present code writes only the flag, which is deliberate and which I keep, but it then clears the dirty state while the box still reads "D:\b". The dialog looks saved and shows a folder that is not stored. After the change the box returns to "D:\a" at that moment, so someone who ticks the box again starts from the real setting. Storing "D:\b" instead would break the rule that a switched-off import leaves the folder alone.

The Load handler already contains what that needs: it reads both settings, sets the enabled state of the folder controls and resets the dirty state. I move its body into ShowStoredSettings and call it both from Load and at the end of a successful save. The controls may raise EnableSave while being filled, and the reset comes last, so both paths end clean. One comment needs adjusting, because on the second use the value is compared with the current state of the check box and no longer only with its default.

The browse button has its own way of producing a wrong folder. It always opens at "C:\", so pressing OK straight away replaces a configured "D:\jobs" with the root of the system drive. It should open at the folder in the box when that is a full path to an existing folder, and keep "C:\" as the fallback. I ask Directory.Exists before testing the root, because Exists answers false for malformed text, whereas GetPathRoot can throw, and this handler has no catch around it.

Compatibility looks easy. The administration form creates this dialog with new FrmConfigGenericJobs() and no arguments, and the constructor does not change. A relative folder stored earlier is still shown on opening and is left alone until somebody applies a change with import on; then it has to be replaced by a full path. I consider that the right moment to ask, though whether the settings accessors return a freshly written value at once still has to be checked.

Tests should pin down the folder rules first: "jobs", "C:jobs", "\jobs" and blank text are refused with no setting written and no folder created, while "D:\jobs" and a network path are accepted and padded text is stored trimmed. Beyond that, a failing folder write must leave the flag untouched, a failing flag write must leave the old folder in place, and applying with import off must bring the stored folder back into the box with Apply disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits the generic-jobs import settings, an enable flag and a work folder, in
  * GenericJobsSettings. Load fills the controls and clears the dirty state. Every edit goes through
- * EnableSave, which sets both _needSave and the Apply button. Apply validates and saves, and OK
- * saves and closes only when nothing is left unsaved.
+ * EnableSave, which sets both _needSave and the Apply button. Apply validates, saves and then shows
+ * the stored settings again, and OK saves and closes only when nothing is left unsaved. The work
+ * folder has to be a full path, because a relative one would depend on the current directory of
+ * whichever process reads the setting.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.Core.Win32;
@@ -18,8 +20,8 @@
 	public class FrmConfigGenericJobs : Form
 	{
 		/// <summary>
-		/// Set only by EnableSave and cleared only by Load or a successful save. btnOK_Click reads
-		/// it to decide whether to close.
+		/// Set only by EnableSave and cleared only by ShowStoredSettings, which runs on Load and
+		/// after a successful save. btnOK_Click reads it to decide whether to close.
 		/// </summary>
 		private bool _needSave;
 		private IContainer components;
@@ -61,18 +63,11 @@
 			}
 			try
 			{
-				this.ValidateFields();
-				GenericJobsSettings.GenericJobsEnabled = this.chkGenericJobs.Checked;
-				// When import is off, only the flag is written and the stored folder is left as it
-				// was.
-				if (this.chkGenericJobs.Checked)
-				{
-					GenericJobsSettings.GenericJobsFolder = this.txtGenericJobsFolder.Text;
-				}
-				// Not reached if validation throws, so _needSave stays true and OK keeps the form
-				// open.
-				this.btnSave.Enabled = false;
-				this._needSave = false;
+				string workFolder = this.ValidateFields();
+				this.StoreSettings(workFolder);
+				// Not reached if validation or storing throws, so _needSave stays true and OK keeps
+				// the form open.
+				this.ShowStoredSettings();
 			}
 			catch (Exception ex)
 			{
@@ -80,19 +75,56 @@
 			}
 		}
 
-		private void ValidateFields()
-		{
-			// Only an enabled import needs a folder. A missing one is created, and creation
-			// failures reach btnSave_Click as exceptions.
+		/// <summary>
+		/// Writes the settings. A null folder means that import is off: only the flag is written and
+		/// the stored folder is left as it was.
+		/// </summary>
+		private void StoreSettings(string workFolder)
+		{
+			if (workFolder == null)
+			{
+				GenericJobsSettings.GenericJobsEnabled = false;
+				return;
+			}
+			// The folder goes first, so import is never switched on with a folder that could not be
+			// stored.
+			string previousFolder = GenericJobsSettings.GenericJobsFolder;
+			GenericJobsSettings.GenericJobsFolder = workFolder;
+			try
+			{
+				GenericJobsSettings.GenericJobsEnabled = true;
+			}
+			catch (Exception)
+			{
+				// An import that was already on must not move to the new folder after a failed save.
+				GenericJobsSettings.GenericJobsFolder = previousFolder;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the work folder to store, without surrounding blanks, or null when import is off.
+		/// </summary>
+		private string ValidateFields()
+		{
+			// Only an enabled import needs a folder. A missing one is created. A path that is not
+			// full and creation failures reach btnSave_Click as exceptions.
 			if (!this.chkGenericJobs.Checked)
 			{
-				return;
-			}
-			string text = this.txtGenericJobsFolder.Text;
-			if (!Directory.Exists(text))
-			{
-				Directory.CreateDirectory(text);
-			}
+				return null;
+			}
+			string workFolder = this.txtGenericJobsFolder.Text.Trim();
+			if (workFolder.Length == 0 || !IsFullPath(workFolder))
+			{
+				// The label is already localized and names the field. The samples show the accepted
+				// forms.
+				throw new ArgumentException(this.label3.Text + " \"" + workFolder + "\" (C:\\..., \\\\...\\...)");
+			}
+			if (!Directory.Exists(workFolder))
+			{
+				Directory.CreateDirectory(workFolder);
+			}
+			return workFolder;
 		}
 
 		private void btnGenericJobsFolder_Click(object sender, EventArgs e)
@@ -100,12 +132,39 @@
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
 			{
 				Description = ResourceHelper.GetString("ChooseFolderJobs"),
-				SelectedPath = "C:\\"
+				SelectedPath = this.GetBrowseStartFolder()
 			};
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.txtGenericJobsFolder.Text = folderBrowserDialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Starts browsing at the folder in the box, so that confirming the dialog right away does
+		/// not replace it with the root of the drive.
+		/// </summary>
+		private string GetBrowseStartFolder()
+		{
+			string folder = this.txtGenericJobsFolder.Text.Trim();
+			// Exists is asked first because it returns false for malformed text, on which
+			// IsFullPath could throw.
+			if (Directory.Exists(folder) && IsFullPath(folder))
+			{
+				return folder;
+			}
+			return "C:\\";
+		}
+
+		/// <summary>
+		/// Tells whether the path is independent of the current drive and directory.
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			// The roots of "jobs", "\jobs" and "C:jobs" are "", "\" and "C:". Only "C:\" and network
+			// roots are longer than that.
+			string root = Path.GetPathRoot(path);
+			return root != null && root.Length >= 3;
 		}
 
 		private void chkGenericJobs_CheckedChanged(object sender, EventArgs e)
@@ -118,14 +177,23 @@
 
 		private void frmConfigGenericJobs_Load(object sender, EventArgs e)
 		{
+			this.ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Fills the controls from the stored settings and clears the dirty state. After a save with
+		/// import off, this also takes back a folder that was typed but not stored.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
 			this.chkGenericJobs.Checked = GenericJobsSettings.GenericJobsEnabled;
 			// Set directly because CheckedChanged does not fire when the stored value matches the
-			// default unchecked state.
+			// current state of the check box.
 			this.label3.Enabled = this.chkGenericJobs.Checked;
 			this.txtGenericJobsFolder.Enabled = this.chkGenericJobs.Checked;
 			this.btnGenericJobsFolder.Enabled = this.chkGenericJobs.Checked;
 			this.txtGenericJobsFolder.Text = GenericJobsSettings.GenericJobsFolder;
-			// The assignments above trigger EnableSave, so the dirty state is reset afterwards.
+			// The assignments above can trigger EnableSave, so the dirty state is reset afterwards.
 			this.btnSave.Enabled = false;
 			this._needSave = false;
 		}
